A closed tile that stands between two monsters is blocked by both, but as soon as either one lets it go, the tile counts as free. For example, when one of the two monsters dies, the other is still standing beside the tile and its mark is still on it, yet the player can open the tile as if nothing blocked it. A tile should stay blocked as long as any monster beside it still blocks it. It should become free only when the last such monster lets it go.

Blocking by monsters is split between the tile and the monster. `blockedFunc(m)` sets `blocked` on a closed tile, appends the tile to the monster's `blockedArea`, and puts a mark prefab into the monster's `markPrefabs`. `deblockedFunc()` takes no argument and simply sets `blocked` to false. The monster probably walks its own `blockedArea` when it dies or moves, calling `deblockedFunc` on each tile and destroying its marks.

The trouble is that `blocked` is a single flag, while several monsters can block the same tile. Take a closed tile with one opened melee monster to its left and another to its right. Each monster's `CheckCells` reaches it, so `blockedFunc` runs twice. The tile ends up in both `blockedArea` lists with two marks on it, and `blocked` is true. When the left monster dies and lets its tiles go, `deblockedFunc` makes `blocked` false. The right monster is still there and so is its mark, but the tile behaves as if it were free. Nothing ever sets the flag again unless that monster happens to re-check its cells.

The state the tile needs is how many monsters currently block it, not whether one ever did. I am giving the tile a private counter. `blockedFunc` raises it each time a new monster blocks the tile, and `deblockedFunc` lowers it. `blocked` then follows from the counter: true while it is above zero. In the example, the two blocks bring the counter to 2. The left monster's release brings it to 1, so `blocked` stays true where it used to become false. The right monster's release brings it to 0 and clears `blocked`.

A second way to solve this would be to recompute `blocked` inside `deblockedFunc` by looking at the neighbours for a live melee monster. That would rely on how a dead monster is represented and on whether it has left `activeMobs` before it releases its tiles. I can only guess at either of those from here. The counter rests only on the pairing the tile already has with the monster: one `blockedFunc` entry per block, and one `deblockedFunc` call per entry. Keeping `deblockedFunc` without parameters also means the monster's side needs no change.

That pairing only holds if a monster blocks a tile at most once. Today, a monster that runs `CheckCells` a second time would add the tile to `blockedArea` again and stack another mark on it. Under the counter, that duplicate would still balance, because the monster would release the tile twice. Even so, it is cleaner for `blockedFunc` to return early when `m.blockedArea` already holds the tile. A monster then blocks the tile once, with one mark, however often it checks. The existing guard for opened tiles stays where it is.

On edge cases: `deblockedFunc` clamps at zero. A release on a tile the counter never saw, for example one whose `blocked` was set some other way, leaves the counter at 0 and `blocked` false, just as before. A tile that opens while it is still counted keeps its count. Any later releases simply run the count down, and opened tiles are not blocked again because of the guard in `blockedFunc`. It still has to be checked whether any other code writes `blocked` directly instead of going through these two methods. If it does, the counter and the flag could drift apart there.

The comment on `blockedFunc` needs a sentence about blocking once per monster and about the count. `deblockedFunc` gets a summary saying the tile stays blocked while another monster still blocks it. I am also annotating the `blocked` field so that it describes the new meaning.

A test should set up one closed tile with two monsters that both call `blockedFunc` on it. Releasing one of them must leave `blocked` true, and releasing the second must clear it. A second test should call `blockedFunc` twice with the same monster. It must leave exactly one `blockedArea` entry and one mark, and a single `deblockedFunc` must free the tile.

@@ -39,7 +39,8 @@
 	public CONTAINS _contains = CONTAINS.nothing;
 	public bool filled = false;
 	public bool opened = false;
-	public bool blocked = false;
+	public bool blocked = false;					// while any monster beside it blocks it
+	int blockedBy = 0;								// how many monsters block the tile now
 	public bool passible = false;
 	public bool canPass = false;
 	public bool consumable = false;
@@ -290,19 +291,27 @@
 
 	/// <summary>
 	/// A monster beside a closed tile keeps it from opening and marks it. The monster keeps the
-	/// tile and its mark in step, in blockedArea and markPrefabs.
+	/// tile and its mark in step, in blockedArea and markPrefabs. Each monster blocks the tile
+	/// once, however often it checks its cells, and the tile counts the monsters that block it.
 	/// </summary>
 	public void blockedFunc(monster m) {
-		if (opened)
+		if (opened || m.blockedArea.Contains(this))
 			return;
+		blockedBy++;
 		blocked = true;
 		m.blockedArea.Add(this);
 		Vector3 pos = selfObject.transform.position;
 		m.markPrefabs.Add(UnityEngine.Object.Instantiate(dungeonGenerator.use.markPrefab, new Vector3(pos.x, pos.y, 5), Quaternion.identity) as GameObject);
 	}
 
+	/// <summary>
+	/// One of the monsters that block the tile lets it go; the tile stays blocked while another
+	/// monster beside it still blocks it.
+	/// </summary>
 	public void deblockedFunc() {
-		blocked = false;
+		if (blockedBy > 0)
+			blockedBy--;
+		blocked = blockedBy > 0;
 	}
 
 	/// <summary>
